When the server confirms a free draw, the button starts it by going through the press handler again, relying on the status value to slip past the daily-count and payment checks. A confirmed free draw should start without touching those checks, so later changes to them cannot break it. Players should notice no difference.

OnDraw does two jobs. It decides whether a press may go ahead, and then its switch on status performs the step. The server reply for a free draw only needs the second job, yet it sets status to Normal and calls OnDraw. As the summary above the callback says, this works because status Normal skips the daily-count and payment checks. That is a hidden dependency: anyone who adds a condition to the press handler, or reorders it, also changes what happens to a free draw the server has already accepted.

I put the switch in its own private method, RunDrawStep, directly below the point where OnDraw has finished its checks. OnDraw ends by calling it, and the callback calls it instead of OnDraw. I considered splitting the switch into separate start and stop methods, but the steps are already selected by status, so that would move more code for little gain. A flag on OnDraw meaning "already paid" would only make the hidden dependency explicit while keeping both jobs together.

Take a successful reply. Today status becomes Normal, OnDraw is entered from the top, its checks are passed over because of that value, and the Normal case runs, beginning with Clicked. With the new method, status becomes Normal and the Normal case runs straight away, again beginning with Clicked. A press whose payment fails still returns before the step, since the early return stays ahead of the call to RunDrawStep.

The callback must still set status first, because the switch depends on it and Clicked should report Normal. UILottery subscribes OnDrawOnce to clicked and compares the status with Normal, so that value matters. A test should pin down that a successful reply raises clicked exactly once with Normal and does not consult the daily count a second time. The callback's summary describes the re-entry, so it has to be reworded too.

@@ -91,6 +91,16 @@
             return;
         }
         
+        RunDrawStep();
+	}
+
+	/// <summary>
+	/// Runs the step that belongs to the current status: Normal starts the draw, Draw stops it.
+	/// Makes no daily-count or payment check, so callers set status to Normal only for a draw
+	/// that is already paid for or confirmed as free.
+	/// </summary>
+	void RunDrawStep()
+	{
         switch(status)
         {
             case BtnStatus.Normal:
@@ -119,8 +129,8 @@
 
     /// <summary>
     /// On success the local free count drops by one, and free mode turns off once the count reaches
-    /// zero. OnDraw is then re-entered with status Normal, so it skips the daily-count and payment
-    /// checks and starts the draw.
+    /// zero. The start step then runs directly: the press that sent the request already made the
+    /// daily-count check, and a free draw has nothing to pay.
     /// </summary>
     void Post_Lottery_call_back(httpReponceCode code, string obj)
     {
@@ -134,7 +144,7 @@
             }
 
             status = BtnStatus.Normal;
-            OnDraw();
+            RunDrawStep();
         }
         else
         {
